The two apply-at-boot tests each spell out the same checks by hand. The registry key path and value name appear in both the cleanup and the lookup. The "not configured" pair of label and menu texts is asserted in both tests. The "configured" state is checked only in the first test. If a text or path changes, several places must be edited together. The second test also never confirms that its first click actually configured boot applying before it deletes the shortcut. Each state should be described once and checked the same way wherever a test reaches it.

The class talks to the registry in two places, `Dispose` and `StoredLevel`. Both repeat the literal `@"Software\Msm7kCpuSpeed"` and the value name `"AutoPerformanceLevel"`. A typo in one of them would be silent. If `Dispose` deleted a differently spelled value, the real value would leak into the next test. That would break the header's promise that each test starts unconfigured, and the only symptom would be an odd failure somewhere else. Two private constants, `KeyPath` and `ValueName`, put those strings in one place. `Dispose` and `StoredLevel` keep calling the same registry methods with the same arguments, so their behaviour does not change.

The form reports its boot state through two controls, `lblBootStatus` and `menuBoot`. `MenuWritesAndRemovesValueAndShortcut` ends by asserting `"Apply speed at boot"` and `NotConfigured` on locals it fetched earlier. `ValueWithoutShortcutIsNotConfigured` asserts the same two texts again, fetching the controls inline. I want one `AssertNotConfigured(MainForm form)` helper that looks up both controls by name and checks both texts. It stays static and only reads the form. It does not check the registry or the shortcut, because the second test depends on the value still being stored while the form reports "not configured". Folding `StoredLevel` or `File.Exists` into it would be wrong for that case.

The configured state is the other half. Today only the first test checks it. It asserts the stored level, the shortcut ending with `#` plus the quoted path of Msm7kAutoCpuSpeed.exe next to the program assembly, the menu text `"Disable apply at boot"`, and a status ending with `"apply performance level 35 at startup."`. I move all of that into an instance helper, `AssertConfigured(MainForm form, int level)`. It has to be an instance method because it reads `_shortcut`. The level goes into the expected status suffix by concatenation, so with `level` 35 the expected text is exactly `"apply performance level 35 at startup."`, the same as now. `Assert.Equal(level, StoredLevel())` compares a boxed int against the object read from the registry, just as the literal `35` does today. The comment about the shortcut text moves with the assertion it explains.

I considered leaving the first test's locals in place and having the helpers take a `MenuItem` and a `Label`. That would force the second test to fetch controls by hand just to call them, so I chose to pass the form. `FormDriver.Get` looks up by name, and it probably returns the same control objects each time. Reading the label after a click therefore sees the same text the old `status` local would have shown. The `menuBoot` local in the first test stays, because it is needed for the two `PerformClick` calls. The `status` local is no longer used and goes.

With the helpers in place, two checks become cheap, and both sharpen the tests without loosening anything. The first test calls `AssertNotConfigured(form)` before its first click. That pins the header's claim that each test begins unconfigured, which the fresh `_root` and the cleanup in `Dispose` are meant to guarantee. The second test calls `AssertConfigured(form, 35)` right after its click. Without that, a menu that silently failed to write the shortcut would make `File.Delete(_shortcut)` a no-op, and the test would still pass for the wrong reason.

Here is the first test before and after. Today it runs `SetChip(35, false)` and clicks, then runs four configured assertions inline. It clicks again, asserts `StoredLevel()` is null and the shortcut is gone, and then checks the two texts. After the change it checks the not-configured texts, clicks, and calls `AssertConfigured(form, 35)`, which makes the same four assertions. The second click and the null and file checks stay inline, followed by `AssertNotConfigured(form)`. Every assertion it made before is still made, with the same expected values.

For the second test, the old sequence is: click, close the form, delete the shortcut, assert the stored value is 35, and check both texts on a new form. The new sequence adds the configured check before the first form closes. The later `Assert.Equal(35, StoredLevel())` stays inline, because it documents that only the shortcut was removed. The final two texts go through `AssertNotConfigured`.

The test method names, `NotConfigured` and the behaviour of `Dispose` all stay as they are, so the test runner sees the same two facts. Nothing outside this class refers to the new private members.

@@ -19,6 +19,8 @@
     public class ApplyAtBootTests : IDisposable
     {
         private const string NotConfigured = "Currently not automatically applying cpu frequency at startup.";
+        private const string KeyPath = @"Software\Msm7kCpuSpeed";
+        private const string ValueName = "AutoPerformanceLevel";
         /// <summary>
         /// Each test instance gets a fresh random folder, so shortcut checks never see another
         /// test's file.
@@ -34,10 +36,10 @@
 
         public void Dispose()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Msm7kCpuSpeed"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
             {
                 // Passing false keeps the delete quiet when a test never stored the value.
-                key.DeleteValue("AutoPerformanceLevel", false);
+                key.DeleteValue(ValueName, false);
             }
             if (Directory.Exists(_root))
                 Directory.Delete(_root, true);
@@ -45,12 +47,36 @@
 
         private static object StoredLevel()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Msm7kCpuSpeed"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
             {
                 // Yields null both when the key is absent and when only the value is gone, which
                 // the Assert.Null after disabling relies on.
-                return key == null ? null : key.GetValue("AutoPerformanceLevel");
+                return key == null ? null : key.GetValue(ValueName);
             }
+        }
+
+        /// <summary>
+        /// Checks that the stored value, the shortcut and both texts on the form show applying
+        /// <paramref name="level"/> at boot.
+        /// </summary>
+        private void AssertConfigured(MainForm form, int level)
+        {
+            Assert.Equal(level, StoredLevel());
+            string target = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Msm7kAutoCpuSpeed.exe");
+            // The shortcut text must end with # followed by the quoted path of
+            // Msm7kAutoCpuSpeed.exe in the program assembly's folder.
+            Assert.EndsWith("#\"" + target + "\"", File.ReadAllText(_shortcut));
+            Assert.Equal("Disable apply at boot", FormDriver.Get<MenuItem>(form, "menuBoot").Text);
+            Assert.EndsWith("apply performance level " + level + " at startup.", FormDriver.Get<Label>(form, "lblBootStatus").Text);
+        }
+
+        /// <summary>
+        /// Checks that the status label and the menu both report boot applying as not configured.
+        /// </summary>
+        private static void AssertNotConfigured(MainForm form)
+        {
+            Assert.Equal(NotConfigured, FormDriver.Get<Label>(form, "lblBootStatus").Text);
+            Assert.Equal("Apply speed at boot", FormDriver.Get<MenuItem>(form, "menuBoot").Text);
         }
 
         [Fact]
@@ -61,21 +87,14 @@
             using (MainForm form = FormDriver.Start())
             {
                 MenuItem menuBoot = FormDriver.Get<MenuItem>(form, "menuBoot");
-                Label status = FormDriver.Get<Label>(form, "lblBootStatus");
+                AssertNotConfigured(form);
                 menuBoot.PerformClick();
-                Assert.Equal(35, StoredLevel());
-                string target = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Msm7kAutoCpuSpeed.exe");
-                // The shortcut text must end with # followed by the quoted path of
-                // Msm7kAutoCpuSpeed.exe in the program assembly's folder.
-                Assert.EndsWith("#\"" + target + "\"", File.ReadAllText(_shortcut));
-                Assert.Equal("Disable apply at boot", menuBoot.Text);
-                Assert.EndsWith("apply performance level 35 at startup.", status.Text);
+                AssertConfigured(form, 35);
 
                 menuBoot.PerformClick();
                 Assert.Null(StoredLevel());
                 Assert.False(File.Exists(_shortcut));
-                Assert.Equal("Apply speed at boot", menuBoot.Text);
-                Assert.Equal(NotConfigured, status.Text);
+                AssertNotConfigured(form);
             }
         }
 
@@ -86,6 +105,7 @@
             using (MainForm form = FormDriver.Start())
             {
                 FormDriver.Get<MenuItem>(form, "menuBoot").PerformClick();
+                AssertConfigured(form, 35);
             }
             // Only the shortcut is removed; the registry value stays, as the next assertion
             // confirms.
@@ -93,8 +113,7 @@
             Assert.Equal(35, StoredLevel());
             using (MainForm form = FormDriver.Start())
             {
-                Assert.Equal(NotConfigured, FormDriver.Get<Label>(form, "lblBootStatus").Text);
-                Assert.Equal("Apply speed at boot", FormDriver.Get<MenuItem>(form, "menuBoot").Text);
+                AssertNotConfigured(form);
             }
         }
     }
